The find box is meant to be hidden and shown again with the last search, but nothing resets the focus when it reappears. Focus probably stays where it was when the box was closed, often on Find Next or Close, so typed text does not reach the search box and Enter may close the box instead of searching. Each time the box is shown, the search box should have the focus with its text selected.

The form is modeless and is reused. A user close is turned into a hide in OnFormClosing, and the Close button hides it as well, so the view shows the same instance again later. Nothing in the form reacts to being shown. `_tbWhat` has TabIndex 0, so it gets the focus the first time. After a hide and a later show, the form probably gives the focus back to the control that last had it. That is usually `_btnFindNext`, because the user just clicked it, or `_btnClose`, because the user just closed the box with it.

Two problems follow. First, typing goes to a button, so the user cannot start a new search without clicking into the search box. Second, when `_btnClose` has the focus, Enter goes to the focused button instead of the AcceptButton. So Enter probably hides the box instead of repeating the search, even though the header comment says Enter presses Find Next.

The form itself should restore the focus every time it becomes visible. OnShown looks like the obvious hook, but Shown fires only the first time a form is displayed, and this form is shown again and again. So I override OnVisibleChanged. When `Visible` is true, I set `ActiveControl = _tbWhat` and call `_tbWhat.SelectAll()`. I use `ActiveControl` rather than `_tbWhat.Focus()`. Focus() has no effect while the form is not yet active. ActiveControl is stored and applied when the form activates, so the order of showing and activating does not matter. When the form is being hidden, `Visible` is false and nothing happens. Doing this in the form keeps every view free of the job. Views also cannot reach `_tbWhat`; they only read What.

Edge cases. On the first show the text is empty, so SelectAll does nothing, and the text box would have had the focus anyway, so the first show behaves as before. Selecting the text does not change it, so What, MatchCase and Up read the same as before, and no TextChanged fires, so the enabled state of Find Next stays as it is. Because the old search is selected, Enter repeats it at once and typing replaces it. The header comment gets a sentence describing this. A test should show the form, move the focus to `_btnClose`, hide and show it again, and then check that ActiveControl is `_tbWhat` and that SelectionLength equals the length of What.

Example. The user searches for "abc", clicks Find Next, then clicks Close. Later the view shows the box again. Today the focus probably stays on Close. Typing "x" does nothing, What is still "abc", and pressing Enter hides the box. After the fix, "abc" is selected in the search box. Typing "x" makes What equal "x", and pressing Enter instead raises FindNextClicked for "abc".

@@ -1,7 +1,9 @@
 /*
  * A search dialog that reports requests instead of searching: Find Next raises FindNextClicked,
  * and the listener reads What, MatchCase and Up. Find Next is enabled only while there is search
- * text. Enter presses Find Next and Escape presses Close.
+ * text. Enter presses Find Next and Escape presses Close. Each time the form is shown, the
+ * search box takes the focus with its text selected, so typing replaces the last search and
+ * Enter repeats it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,22 @@
         public bool Up
         {
             get { return _rbUp.Checked; }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Shown fires only on the first show, but this form is hidden and shown again, so
+            // every show is handled here. Without it the focus stays on whatever had it when the
+            // form was hidden, often a button, and typing or Enter would not reach the search.
+            // ActiveControl is used rather than Focus, because Focus has no effect before the
+            // form is active.
+            if (Visible)
+            {
+                ActiveControl = _tbWhat;
+                _tbWhat.SelectAll();
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
